A spawner set to PAIR or FIVE creates all its units on one spot, so a batch looks like a single unit until something pushes the units apart. The position handed to SpawnUnitWithoutEvent is ignored as well.

Batches should appear as a readable formation: a pair side by side, a five in two ranks facing the way the spawner's side advances. The spacing should be adjustable per spawner in the inspector, one unit by default, with zero stacking them as now. Single units must still appear on the spawner, and SpawnUnitWithoutEvent should use the position it is given.

SpawnUnit already tries to lay a batch out. The FIVE case asks for one position ahead of the spawner, two diagonally ahead, and one on each side. Each of those offsets is multiplied by SPAWN_OFFSET, and that constant is 0, so all five expressions collapse to transform.position. The PAIR case would not separate its units even with another constant, because both of its calls use the same expression.

There is a second cause underneath the first. SpawnUnitWithoutEvent takes a position, but it assigns transform.position to the new unit and passes transform.position to SpawnItselfStart. The parameter is never used for placement. Raising the constant to 1 would therefore change nothing on screen. Both layers have to be put right together, or the batch stays stacked on the spawner.

Take a spawner at (10, 4, 0), unrotated, on side 0, with style FIVE. Under the present lines all five units land at (10, 4, 0). With a spacing of 1 they land at (10, 5, 0), (11, 5, 0), (9, 5, 0), (11, 4, 0) and (9, 4, 0), in that order. That is the shape the existing expressions describe, and I keep both the shape and the creation order, because the result array and the event follow it.

On side 1 the same spawner should face the other way. The present code picks transform.up for side 0 and -transform.up for any other side, and I carry that rule over unchanged. The front rank then lands at (10, 3, 0), (11, 3, 0) and (9, 3, 0), while the two flank units stay at (11, 4, 0) and (9, 4, 0). Sideways always means transform.right, as it does now, so a rotated spawner rotates its whole formation.

For PAIR I have to choose a layout, since the present one gives no hint beyond two identical calls. Side by side, centred on the spawner, is the natural reading. Half a step left and half a step right puts them at (9.5, 4, 0) and (10.5, 4, 0) in the same example. Their distance is then exactly one spacing, the same as between neighbours in the five. The side does not matter for a pair, because neither unit has a forward component.

DEFAULT needs care. Its present expression includes one step along the spawn direction, which is worth nothing today because the offset is 0. If I gave that step a real length, every single-unit spawner would start creating units one step ahead of itself, and that is not wanted. So the single formation has one cell at zero. Any spacing multiplied by zero leaves the unit at the spawner's position, as it is now.

I describe the formations as small tables of Vector2 cells, sideways and forward, and let one loop create the units. The alternative is to keep the switch with its repeated Add calls and only correct the expressions. That leaves the batch size written twice per style, once as the increment of alreadySpawnUnits and once as the number of calls. With a table, the length of the array is the batch size, so the count and the created units cannot drift apart when someone adds a style.

The order of counting stays the same: alreadySpawnUnits grows by the whole batch before the first unit is created. That matters if anything triggered by a unit's start reads the count through a subclass, which the protected field allows. A PAIR batch still adds 2 and a FIVE batch still adds 5. A style without a formation gets an empty array, so nothing is counted or created, which matches what the present switch does for a style it does not list.

The spacing becomes a serialized field with a read-only property, in the same manner as the neighbouring style and delay settings. A constant would be simpler, but units and maps differ in size, and the right distance is something to tune per spawner. The initial value of 1 also applies to existing prefabs and scenes that have no stored value for it, because Unity keeps the field initializer in that case. So existing PAIR and FIVE spawners change their look without being re-saved, which is the intent.

A spacing of 0 is a valid choice and puts every cell back on the spawner, so anyone who relies on stacking can have it. A negative value only mirrors the shape: the front rank goes behind and left swaps with right. I do not see a reason to reject it. The spacing is in world units, since the offset is added to transform.position along the unit-length right and up axes, so the scale of the spawner does not stretch the formation.

In SpawnUnitWithoutEvent the same position has to go to two places. Setting the transform alone is not enough, because SpawnItselfStart also receives a point, probably the one from which the unit starts its route. If it still got transform.position, a unit that places itself there would jump straight back onto the spawner. I pass the parameter to both. How an implementation of IBaseControl moves from an offset start to its first path point still has to be checked; most likely it simply walks there.

This does change the outcome for anyone who calls SpawnUnitWithoutEvent directly with a position other than the spawner's. Until now such a unit appeared on the spawner regardless. Honouring the argument is what the signature promises, and the formation cannot work otherwise, so I accept the difference and say so in the parameter's description. SpawnManager holds a Spawner by type, and nothing in the type's public signatures goes away: the removed constant is private.

I keep the position calculation in one private method that takes a cell, and the choice of table in another. SpawnUnit then reads as what it is: pick the formation, count it, create a unit per cell, raise the events. Since SpawnUnit is virtual, a subclass that overrides it without calling the base keeps its own layout. If it hands its own positions to SpawnUnitWithoutEvent, those now take effect, which is probably what it wanted all along.

A test should put a spawner at a known point and check the positions returned by SpawnUnit for each style. DEFAULT must give exactly the spawner's position with spacing 1. PAIR must give two points one spacing apart whose midpoint is the spawner. FIVE must give five distinct points in the order above, with the front rank reversed for side 1. One more case should use spacing 0 and expect all units on the spawner, and a direct call to SpawnUnitWithoutEvent should return a unit at the point it was given.

@@ -1,7 +1,9 @@
 /*
  * Instantiates copies of a unit prefab under the scene object named "UnitsMap" and starts each on
  * a path with this spawner's side. SpawnUnit creates one, two or five units per call, depending on
- * MySpawnStyle, and adds them to a running count. It then raises SpawnEvent once per created unit
+ * MySpawnStyle, and adds them to a running count. A batch stands in a formation around the spawner
+ * whose neighbours are FormationSpacing apart and whose front rank faces the way the side advances;
+ * a single unit stands on the spawner. SpawnUnit then raises SpawnEvent once per created unit
  * so subscribers can adjust it. While IsSpawning is true, a coroutine repeats a batch every
  * SpawnDelay seconds until the count reaches MaxSpawnUnits or auto-spawn is switched off. Init
  * copies style, delay, limit and prefab from the stats.
@@ -16,9 +18,20 @@
 public class Spawner : MonoBehaviour, ISpawner
 {
     /// <summary>
-    /// With an offset of 0, every position computed in SpawnUnit equals the spawner's own position.
-    /// </summary>
-    const int SPAWN_OFFSET = 0;
+    /// Formation cells as (sideways, forward) steps from the spawner; one step is FormationSpacing
+    /// long. Units are created in the order of the cells.
+    /// </summary>
+    private static readonly Vector2[] SINGLE_FORMATION = { Vector2.zero };
+    private static readonly Vector2[] PAIR_FORMATION = { new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f) };
+    private static readonly Vector2[] FIVE_FORMATION =
+    {
+        new Vector2(0f, 1f),
+        new Vector2(1f, 1f),
+        new Vector2(-1f, 1f),
+        new Vector2(1f, 0f),
+        new Vector2(-1f, 0f)
+    };
+    private static readonly Vector2[] EMPTY_FORMATION = new Vector2[0];
 
     /// <summary>
     /// Юнит для спавна
@@ -92,6 +105,19 @@
     }
 
     /// <summary>
+    /// Расстояние между соседними юнитами в построении (0 - все юниты в одной точке)
+    /// </summary>
+    [SerializeField]
+    private float _formationSpacing = 1f;
+    public float FormationSpacing
+    {
+        get
+        {
+            return _formationSpacing;
+        }
+    }
+
+    /// <summary>
     /// задержка между спавнами
     /// </summary>
     [SerializeField]
@@ -143,7 +169,7 @@
     /// <summary>
     /// Спавним юнита безо всяких изменений
     /// </summary>
-    /// <param name="position">позиция.</param>
+    /// <param name="position">Мировая позиция, в которой юнит появляется и начинает маршрут.</param>
     public GameObject SpawnUnitWithoutEvent(Vector3 position)
     {
         // The container is looked up by name once and cached. Without it, or without a prefab,
@@ -159,14 +185,14 @@
 
         var tmpUnit = Instantiate(unitToSpawn);
         tmpUnit.transform.parent = UnitsMap.transform;
-        tmpUnit.transform.position = transform.position;
+        tmpUnit.transform.position = position;
         tmpUnit.transform.localRotation = Quaternion.identity;
         IBaseControl tmpUnitBase = tmpUnit.GetComponent<IBaseControl>();
         // The unit is activated only after it is parented and placed.
         tmpUnit.SetActive(true);
         // Passes the path most recently stored by SpawnUnit, so this method depends on SpawnUnit
         // having run to give units a route.
-        tmpUnitBase.SpawnItselfStart(Side, transform.position, path);
+        tmpUnitBase.SpawnItselfStart(Side, position, path);
         tmpUnitBase.myTarget.EnabledToAttack = false;
         return tmpUnit;
     }
@@ -190,35 +216,13 @@
             return listResult.ToArray();
         }
 
-        // Side 0 spawns along the spawner's up axis; any other side spawns along down.
-        Vector3 directionOfSpawn = (Side == 0) ? transform.up : -transform.up;
-        // The count grows by the batch size before units are created. A style not listed here
+        // The count grows by the batch size before units are created. A style without a formation
         // spawns nothing.
-        switch (MySpawnStyle)
-        {
-            case UnitSpawnStyle.DEFAULT:
-                {
-                    alreadySpawnUnits++;
-                    listResult.Add(SpawnUnitWithoutEvent(transform.position + directionOfSpawn * SPAWN_OFFSET));
-                    break;
-                }
-            case UnitSpawnStyle.PAIR:
-                {
-                    alreadySpawnUnits += 2;
-                    listResult.Add(SpawnUnitWithoutEvent(transform.position + directionOfSpawn * SPAWN_OFFSET));
-                    listResult.Add(SpawnUnitWithoutEvent(transform.position + directionOfSpawn * SPAWN_OFFSET));
-                    break;
-                }
-            case UnitSpawnStyle.FIVE:
-                {
-                    alreadySpawnUnits += 5;
-                    listResult.Add(SpawnUnitWithoutEvent(transform.position + directionOfSpawn * SPAWN_OFFSET));
-                    listResult.Add(SpawnUnitWithoutEvent(transform.position + (transform.right + directionOfSpawn) * SPAWN_OFFSET));
-                    listResult.Add(SpawnUnitWithoutEvent(transform.position + (-transform.right + directionOfSpawn) * SPAWN_OFFSET));
-                    listResult.Add(SpawnUnitWithoutEvent(transform.position + transform.right * SPAWN_OFFSET));
-                    listResult.Add(SpawnUnitWithoutEvent(transform.position - transform.right * SPAWN_OFFSET));
-                    break;
-                }
+        Vector2[] formation = GetFormation(MySpawnStyle);
+        alreadySpawnUnits += formation.Length;
+        foreach (Vector2 cell in formation)
+        {
+            listResult.Add(SpawnUnitWithoutEvent(GetSpawnPosition(cell)));
         }
         OnUnitSpawn(listResult);
         return listResult.ToArray();
@@ -239,6 +243,33 @@
     }
     #endregion
 
+    #region Formation
+    /// <summary>
+    /// The number of cells is the number of units in a batch of the given style.
+    /// </summary>
+    private static Vector2[] GetFormation(UnitSpawnStyle style)
+    {
+        switch (style)
+        {
+            case UnitSpawnStyle.DEFAULT:
+                return SINGLE_FORMATION;
+            case UnitSpawnStyle.PAIR:
+                return PAIR_FORMATION;
+            case UnitSpawnStyle.FIVE:
+                return FIVE_FORMATION;
+            default:
+                return EMPTY_FORMATION;
+        }
+    }
+
+    private Vector3 GetSpawnPosition(Vector2 cell)
+    {
+        // Side 0 faces along the spawner's up axis; any other side faces along down.
+        Vector3 directionOfSpawn = (Side == 0) ? transform.up : -transform.up;
+        return transform.position + (transform.right * cell.x + directionOfSpawn * cell.y) * FormationSpacing;
+    }
+    #endregion
+
     #region Auto_Spawn
     protected int alreadySpawnUnits;
 
